The Import Settings from Cloud screen lists every cloud ID that was imported before. Picking one fills in the ID field. Once the history grows, the only way to find an ID is to scroll through the whole list. Users need to type part of an ID and see only the matching history entries. Matching should ignore case, and an empty box should show the full list as it does now. Picking an entry from the narrowed list must fill in the matching ID. The narrowing should still apply when the list reloads after an import or after clearing history.

Today the history list is one collection. `RefreshDB` loads it with `ReadItemsFromDatabase` and assigns it straight to `DBEntries`. `OnClearHistory` does the same with `LoadItems`. The view binds to `DBEntries`, and a selection sets `SelectedIndex`. That index goes to `SetImportIdTextbox`, which copies `DBEntries[index].CloudIDProp` into `CloudId`. Nothing can narrow the list, so the user has to scroll through every stored ID to find one.

The least invasive fix is to keep two collections. One is the full set most recently read from storage. The other is the set actually exposed through `DBEntries`. A new bindable text property holds what the user types, and every change to it rebuilds the exposed set from the full set. `DBEntries` keeps its name, type and public setter, and the list view keeps binding to it. `SelectedIndex` still indexes into what the user sees. A pick from a narrowed list therefore resolves to the right entry without any index translation.

One alternative is to filter through a `CollectionView` over `DBEntries`. That would desynchronise the index: the view's selected position would refer to the filtered view, while `SetImportIdTextbox` indexes the underlying collection. Pre-filtering into a fresh `ObservableCollection` avoids that mismatch and keeps the index contract the same. Another option is to filter in the database query. That would touch storage code outside this class, and the history is small enough to filter in memory.

Both loaders should go through one helper. The helper stores the loaded collection as the full set and then reapplies the current filter. A refresh after a successful import runs through `RefreshDB`, and clearing history runs through `OnClearHistory`, so both respect the text already typed. If a loader returns null, I store an empty collection instead. The filter step can then always enumerate the full set.

The filter itself is a case-insensitive substring match on `CloudIDProp` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I trim the filter text first, so stray spaces do not hide every entry. `CloudIDProp` is assigned directly to the string `CloudId`, so it is a string. It can still be null for a malformed row, so entries with a null ID are skipped when a filter is active. When the text is null, empty or whitespace, I assign the full collection itself to `DBEntries`. With no filter this gives exactly what happens today: the same instance the loader returned and the same change notification.

Examples: suppose the history holds "ABC123" and "xyz789". With no filter text, `DBEntries` holds both. Selecting index 1 sets `CloudId` to "xyz789", as it does now. If the user types " abc ", the text is trimmed to "abc" and `DBEntries` becomes a new collection with only "ABC123". Selecting index 0 then sets `CloudId` to "ABC123". If the user types "789" instead, index 0 yields "xyz789", even though that entry is at index 1 of the full list.

Rebuilding `DBEntries` can leave a selection index that is out of range for the new, shorter list. The binding probably resets the selection to -1 when the items source changes, but I do not want a stray index to throw in `SetImportIdTextbox`. So the check changes from `index != -1` to a real bounds check against `DBEntries.Count`. That makes the existing comment saying there is no range check false, so I rewrite it. Callers can notice one difference: a negative index other than -1, or an index past the end, used to throw and is now ignored. No code path should pass such values on purpose.

The filter property's setter returns early when the value is unchanged. That avoids rebuilding the list and raising `DBEntries` change notifications on every identical binding update. Otherwise it raises its own property change and then reapplies the filter. I leave the filter text as it is after an import and after clearing history. Keeping it is less surprising than silently discarding what the user typed. `CloudId` is also left alone when the filter changes, so narrowing the list never wipes an ID the user has already entered.

Nothing else in the class has to change. `Import_Completed` already calls `RefreshDB` after `DBUtils.UpdateDB`, so a newly imported ID appears in the list if it matches the current filter. The event wiring elsewhere in the program uses only `RefreshImportExportView`, `Refresh` and `RequestClose`, and none of those are touched. The XAML still needs a text box bound to the new property. Until that exists, the filter stays empty and the screen behaves exactly as it does now.

A test should pin down several things. An empty or whitespace filter exposes the same instance the loader produced. A mixed-case filter matches case-insensitively and ignores surrounding spaces. A selection index on the filtered list resolves to the filtered entry's ID. Calling `RefreshDB` with an active filter leaves `DBEntries` filtered. An out-of-range `SelectedIndex` leaves `CloudId` unchanged instead of throwing.

@@ -28,6 +28,8 @@
         private RelayCommand _import;
         private RelayCommand _cancel;
         private int _selectedIndex;
+        private string _filterText;
+        private ObservableCollection<NotificationItem> _allEntries = new ObservableCollection<NotificationItem>();
 
 
         private ObservableCollection<NotificationItem> _dbEntries = new ObservableCollection<NotificationItem>();        
@@ -129,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Text typed to narrow the history list. Entries whose cloud ID contains this text,
+        /// ignoring case and surrounding spaces, are shown; an empty value shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
         public ICommand ClearHistory
         {
             get
@@ -150,13 +172,33 @@
         private void OnClearHistory()
         {
             NotificationItem dbEntry = new NotificationItem();
-            DBEntries = dbEntry.LoadItems();        
+            SetEntries(dbEntry.LoadItems());
         }
 
         public void RefreshDB()
         {
             NotificationItem dbEntry = new NotificationItem();
-            DBEntries = dbEntry.ReadItemsFromDatabase();
+            SetEntries(dbEntry.ReadItemsFromDatabase());
+        }
+
+        private void SetEntries(ObservableCollection<NotificationItem> entries)
+        {
+            // The full history is kept so the filter can be changed without reloading it.
+            _allEntries = entries ?? new ObservableCollection<NotificationItem>();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                DBEntries = _allEntries;
+                return;
+            }
+            string filter = _filterText.Trim();
+            DBEntries = new ObservableCollection<NotificationItem>(
+                _allEntries.Where(entry => entry.CloudIDProp != null &&
+                    entry.CloudIDProp.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public void ShowLoadingScreen()
@@ -275,8 +317,9 @@
 
         public void SetImportIdTextbox(int index)
         {
-            // -1 means no selection. Any other index is used on DBEntries without a range check.
-            if (index != -1)
+            // -1 means no selection. Indexes refer to the filtered DBEntries, which can shrink while
+            // a selection is pending, so any index outside it is ignored as well.
+            if (index >= 0 && index < DBEntries.Count)
                 CloudId = DBEntries[index].CloudIDProp;
         }
     }
